The ark cutscene is scripted as one flat run of steps inside a single method, from placing the cast to handing the camera back. The way a prime leaves is spelled out three times, and the blocking mode is written in two different ways. Retiming one beat means reading the whole run, and it is easy to change one departure and miss the others. Rework the script so that staging, the primes' departure and the cell transfer can each be read and changed separately, with a departure described only once. What plays must stay identical: same steps, order, timing and blocking.

Reset currently does everything in one array initializer. It declares two local aliases, none and block, calls base.Reset, and then fills activities from the receiver's animation 0 down to the ChangeCameraFocus that returns to the player. SetActivities gets that array at the end. The only structure is blank lines and a comment at the top explaining that everything before WaitForPlayer at 220 is preparation and everything after it is the played scene.

That comment is the best argument for the change. The script already has parts, but they exist only in prose, well away from the steps they describe. Someone who wants to adjust the cell transfer has to find where it starts by reading through the staging and the departures first. I want the boundaries to be methods, so that Reset itself reads as the order of the scene.

The second problem is the departure of the primes. It consists of PlaySFX with Teleport_UP followed by animation 26 on the prime, and it is written out for prime3, prime2 and prime1 in turn. The number 26 therefore appears three times with nothing tying the copies together. If the leaving animation or its sound changes, three places must follow, and a missed one still compiles and simply looks wrong in play.

The copies are not quite identical, and that matters. prime3 and prime2 leave with the none mode and are each followed by a Wait of 0.75f. prime1 leaves with Activity.BlockType.Block and has no Wait; the next step is the StopSFXLoop. There is also arc's animation 3 sitting immediately before prime1's sound. So the shared piece is exactly two steps, with the prime and the block type varying. The waits and the arc animation belong to the sequence around it, and I leave them there, visible in the departure part.

Taking prime2 as an example, today the list holds PlaySFX(Teleport_UP, none), then Animation("prime2", 26, none, false), then Wait(0.75f). With the new lines, AddPrimeExit(steps, "prime2", none) appends the same sound and the same animation with the same arguments, and the following steps.Add appends the same wait. For prime1 the present lines give the sound with none and Animation("prime1", 26, Block, false); AddPrimeExit(steps, "prime1", block) gives the same pair. The sound always keeps none, whatever mode the animation takes, because that is how all three read now.

A single list that each part appends to suits this better than parts that each return an array. The departures need single steps mixed with calls to the helper, and an array initializer cannot take in two steps from one call. With a List<Activity>, the long runs still go in through AddRange as literal tables, which keeps them looking as they do now, and the mixed section uses Add. At the end ToArray gives SetActivities an Activity array, just as it receives today, so I need no assumption about whether it accepts anything else. The one cost is an import of System.Collections.Generic.

I considered a broader helper that takes any sound, cast name and animation, since a sound followed by an animation also occurs around ArkCellUnplug and MetalWoofTeleportOut. I decide against it. Those pairs happen to share a shape but are different events, and folding them together would hide the numbers that make each beat distinct. It would also need a parameter for the sound identifier, whose type I would have to check. The prime's departure is one event repeated, so it is the one worth naming.

The aliases have to move, because three methods now need them. Repeating two local declarations in each would be a new form of the same clutter, so they become private static readonly fields. I keep the lower-case names so that the steps using them stay untouched. That also lets me settle the mixed spelling: the receiver's opening animation and arc's animation 5 write Activity.BlockType.Block in full while other steps say block. The value is the same, so both switch to the alias, and the comment excusing the two spellings is no longer needed.

Where to cut between the departures and the transfer deserves some care because of ArkChargeLoop. The loop starts soon after WaitForPlayer, and the StopSFXLoop comes right after prime1 has left, just before the cell unplug sound. If I keep the stop with the departures, the start and the stop live in the same method, and nobody can rework the cell transfer and lose the stop by accident. The warning about that stop currently sits at the very bottom, after the array; it belongs above the method holding both ends. The camera is different: its focus goes to the cutscene in the departure part and returns to the player as the last step of the transfer. I accept that split, since the return is the natural end of the scene.

The remaining edge is what happens on repeated resets. Today every call to Reset builds new activity objects after base.Reset has run. The new code keeps both properties: base.Reset comes first, the list is a local, and each part constructs its steps afresh. I deliberately avoid keeping any of the tables in static fields, because activities probably carry progress while they play, and sharing them between resets or instances could leave stale state behind. The only things made static are the two block type values.

Nothing outside should notice. The class name, its base class and the public Reset override stay as they are, and PrimeSoldier, which looks this cutscene up by type among the scene's objects, relies on none of the parts. The new methods are private and static, since they need nothing but the list they append to.

A test should pin down the sequence handed to SetActivities, by type and by argument, and compare it with the present order. The points most worth asserting are the seams: prime3's visibility step directly followed by WaitForPlayer, prime2's animation 0 directly followed by prime3's sound, and StopSFXLoop directly followed by the unplug sound. It should also check that only prime1's animation 26 blocks among the three, and that a second Reset yields an equal sequence of new objects. Whether the activities expose enough to compare that way still has to be checked; failing that, playing the scene through once covers the same seams by eye and ear.

@@ -6,6 +6,7 @@
  * one that Init registers.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Paris.Game.Data;
 using Paris.Engine.Context;
@@ -14,6 +15,10 @@
 {
     public class BattleForTheArk : Cutscene
     {
+        // Short names for the two block types, shared by all parts of the step list.
+        private static readonly Activity.BlockType none = Activity.BlockType.None;
+        private static readonly Activity.BlockType block = Activity.BlockType.Block;
+
         public override void Init()
         {
             base.Init();
@@ -33,19 +38,22 @@
 
         public override void Reset()
         {
-            // Short aliases for the two block types. Both they and the fully qualified
-            // Activity.BlockType.Block appear in the list with the same value.
-            Activity.BlockType none = Activity.BlockType.None;
-            Activity.BlockType block = Activity.BlockType.Block;
             base.Reset();
 
-            // The first group places, animates and shows the cast before WaitForPlayer at 220.
-            // Everything after that is the played scene, which hands camera focus back to the
-            // player as its last step. Only a few steps, such as prime1's leaving animation 26 and
-            // the receiver's animations 2 to 4, are tagged Block.
-            Activity[] activities =
+            // The parts are appended in the order in which they play.
+            List<Activity> steps = new List<Activity>();
+            AddStaging(steps);
+            AddPrimeExits(steps);
+            AddCellTransfer(steps);
+            SetActivities(steps.ToArray());
+        }
+
+        // Places, animates and shows the cast before the player arrives.
+        private static void AddStaging(List<Activity> steps)
+        {
+            steps.AddRange(new Activity[]
             {
-                new Animation("receiver", 0, Activity.BlockType.Block, false),
+                new Animation("receiver", 0, block, false),
 
                 new Teleport("prime1", new Vector2(72, 0)),
                 new Teleport("prime2", new Vector2(24, -94)),
@@ -63,7 +71,15 @@
                 new Visibility("prime1", true),
                 new Visibility("prime2", true),
                 new Visibility("prime3", true),
+            });
+        }
 
+        // Waits for the player, then sends the primes away one by one. ArkChargeLoop starts and
+        // stops within this part; the stop must stay in the list for the loop to end.
+        private static void AddPrimeExits(List<Activity> steps)
+        {
+            steps.AddRange(new Activity[]
+            {
                 new WaitForPlayer(220, Vector2.Zero),
                 new PlayMusic(),
                 new PlaySFXLoop(SndID.ArkChargeLoop, 20.0f, none),
@@ -71,25 +87,36 @@
                 new Wait(1.75f),
     
                 new Animation("prime2", 0, none, false),
-                new PlaySFX(SndID.Teleport_UP,none), 
-                new Animation("prime3", 26, none, false),
-                new Wait(0.75f),
+            });
 
-                new PlaySFX(SndID.Teleport_UP,none),
-                new Animation("prime2", 26, none, false),
-                new Wait(0.75f),
+            AddPrimeExit(steps, "prime3", none);
+            steps.Add(new Wait(0.75f));
+            AddPrimeExit(steps, "prime2", none);
+            steps.Add(new Wait(0.75f));
 
-                new Animation("arc", 3, none, false),
-                new PlaySFX(SndID.Teleport_UP,none),
-                new Animation("prime1", 26, Activity.BlockType.Block, false),
+            steps.Add(new Animation("arc", 3, none, false));
+            AddPrimeExit(steps, "prime1", block);
+            steps.Add(new StopSFXLoop(SndID.ArkChargeLoop));
+        }
 
-                new StopSFXLoop(SndID.ArkChargeLoop),
+        // One prime teleporting out: the sound never blocks, the leaving animation may.
+        private static void AddPrimeExit(List<Activity> steps, string prime, Activity.BlockType blockType)
+        {
+            steps.Add(new PlaySFX(SndID.Teleport_UP, none));
+            steps.Add(new Animation(prime, 26, blockType, false));
+        }
+
+        // Unplugs the cell, inserts it into the receiver and hands the camera back to the player.
+        private static void AddCellTransfer(List<Activity> steps)
+        {
+            steps.AddRange(new Activity[]
+            {
                 new PlaySFX(SndID.ArkCellUnplug,none),
                 new Animation("arccell", 15, none, false),
 
                 new Wait(0.35f),
                 new PlaySFX(SndID.MetalWoofTeleportOut, none),
-                new Animation("arc", 5, Activity.BlockType.Block, false),
+                new Animation("arc", 5, block, false),
 
                 new PlaySFX(SndID.DogTankServoGuns, none),
                 new Animation("receiver", 1, none, false),
@@ -108,12 +135,7 @@
                 new Visibility("arc", false),
 
                 new ChangeCameraFocus(ChangeCameraFocus.CameraFocus.Player),
-            };
-
-            // ArkChargeLoop is started just after WaitForPlayer and is ended by the StopSFXLoop
-            // placed before the cell unplug. That stop must stay in the list for the loop to end,
-            // and base.Reset has already run before the list is handed over here.
-            SetActivities(activities);
+            });
         }
     }
 }
